A dialog page notices every text box, combo box and check box placed on it and treats each edit there as a pending change to its data. Some controls only steer the view, such as a filter box or a "show details" check box, yet using them still makes closing or applying the page copy its values into the data. Page authors need a way to leave out single controls together with everything inside them, and a designer setting that turns the automatic noticing off for a whole page. Existing pages must behave as they do now by default.

The hooking happens in JoinTextBoxes. It visits a control that was added to the page, skips it if it is a CyDialogPage, and otherwise attaches an anonymous handler by type. TextBoxBase gets one on TextChanged, ComboBox on SelectedIndexChanged and CheckBox on CheckedChanged. All three handlers do the same thing: they raise DialogPageChanging with the control as sender. The method then recurses into the children and also follows ControlAdded, so controls at any depth are covered.

The comment above OnControlAdded states the consequence: an edit in such a control raises DialogPageChanging, so closing or applying the page copies it into the data. That is the right default for a control that shows a value of the data. It is wrong for a control that only affects the page itself, and the type test cannot tell the two apart.

A page has no good way out today. The handlers are anonymous delegates created inside a private method, so a derived page holds no reference with which it could detach them. Every page that derives from CyDialogPage, PowerPlanPropertiesPage for example, gets this hooking whether or not it suits the page.

What I want is a decision per control that belongs to the page author. The simplest place for it is the moment the edit arrives, not the moment the control is hooked. Controls are normally added inside InitializeComponent, so JoinTextBoxes has already run by the time a page constructor can say anything about one of them. If the hooking itself were conditional, the author would have to speak up before the control is added, which generated designer code makes awkward.

So I replace the three anonymous delegates with one named handler, OnControlEdited. It asks IsEditTracked about the sender and raises DialogPageChanging only when the answer is true. The events that are hooked, the recursion and the ControlAdded handler stay as they are, and the sender and the event args are passed on unchanged.

IsEditTracked starts at the control and walks up through Parent, returning false as soon as it meets a control in untrackedControls. Leaving out a panel therefore leaves out everything in it, including controls added to it later. This also suits composite controls, whose inner text box is what raises TextChanged: the author names the outer control, and the walk from the inner one finds it.

Take a page with a text box filterBox inside a panel viewPanel, and suppose the user types "ab" into it. Under the present lines TextChanged fires twice, and DialogPageChanging is raised twice with filterBox as sender. If the page has called SetEditTracking(viewPanel, false), the same input still fires TextChanged twice, but each time the walk goes from filterBox to viewPanel, finds it in the list and returns false, so DialogPageChanging is not raised at all.

Now take a text box nameBox on the same page, outside viewPanel, with one character typed into it. The present lines raise DialogPageChanging once. The new lines also raise it once, because neither nameBox nor any of its parents is in untrackedControls and trackControlEdits is true. A page that never uses the new members has an empty list and gets this result for every control.

For the whole page I add a property, TrackControlEdits, instead of asking authors to list every control. It suits pages that connect their own events and do not want the automatic ones as well. It carries DefaultValue(true) and its field starts at true, so the designer has no reason to write it out for a page that leaves it alone. IsEditTracked checks the field first, which means that false wins over whatever is set for single controls.

An alternative would be a marker in the control's Tag. I reject it because Tag belongs to the page code, which may already use it for something else, and a base class that gives it a meaning could collide with that. Detaching the handlers for a control is another option, but it would need care for children and for controls added later, and the walk through Parent covers both without extra bookkeeping.

The list holds references to controls, so a page that builds and disposes controls while it is open would keep the dead ones alive until the page itself goes. SetEditTracking therefore also listens to Disposed on each control it leaves out and drops the entry there. Repeating a call with false does nothing further, because Contains guards both the list entry and the subscription. A call with true for a control that was never left out is harmless, since removing an absent entry or handler has no effect.

There are limits that the comments should state. Leaving a control out only stops its edit from announcing a change. If another control on the page is edited, the page probably still reads all of its controls when it copies its values, and that remains the page's business. Switching tracking off also does not withdraw a change that was announced earlier. Handlers that a page connects by itself do not go through OnControlEdited, so they keep working. A nested CyDialogPage is skipped by JoinTextBoxes and presumably hooks its own controls, so the outer page's choices do not reach it.

Three existing comments need care. The constructor comment says that JoinTextBoxes raises the events from the controls, and after this change OnControlEdited does so. The summary on OnControlAdded promises DialogPageChanging for every typed text, so it has to mention the exceptions. The overview at the top of the file makes the same general claim and gets the same qualification.

A test should use a small derived page and count DialogPageChanging. With defaults, one edit each in a text box, a combo box and a check box should raise it three times. After leaving out a panel, edits inside it should raise nothing, including in a text box added to the panel afterwards, while a text box outside still raises it. Tracking the panel again should bring the events back, TrackControlEdits set to false should silence all of the automatic ones, and a null control should be refused with BaseArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds a dialog page: a user control that holds the edit controls for one CyDialogData and
  * appears as one CyPageNode in a page dialog's tree or list. Before the page is attached to a
  * node, its child pages and images are kept in its own fields; once attached, reads and writes go
- * to the node instead. Edits in the page's controls raise the page's own change events. The
+ * to the node instead. Edits in the page's controls raise the page's own change events, unless
+ * the page leaves a control out with SetEditTracking or turns TrackControlEdits off. The
  * handlers mark the data as changing, let UpdateDialogData copy the controls' values, and act on
  * the result as Outcome normalizes it. CallInitDialogPage and CallFinishedDialogPage bracket a
  * dialog session by subscribing to and unsubscribing from the data's update events.
@@ -75,6 +76,17 @@
 		private readonly ArrayList pendingAdds;
 
 		/// <summary>
+		/// Controls left out by SetEditTracking. An entry also covers everything inside the
+		/// control, and it is dropped when the control is disposed.
+		/// </summary>
+		private readonly ArrayList untrackedControls;
+		/// <summary>
+		/// Starts at the same value as the DefaultValue attribute on TrackControlEdits, so the
+		/// designer writes it out only when changed.
+		/// </summary>
+		private bool trackControlEdits = true;
+
+		/// <summary>
 		/// The four image fields keep values set before attachment so PageNodeInternal can push
 		/// them onto the node once it is assigned.
 		/// </summary>
@@ -115,7 +127,7 @@
 
 		/// <summary>
 		/// The page subscribes its own handlers to its three change events, so raising them from
-		/// the controls, as JoinTextBoxes does, runs the data update logic.
+		/// the controls, as OnControlEdited does, runs the data update logic.
 		/// </summary>
 		public CyDialogPage()
 		{
@@ -123,6 +135,7 @@
 			// assigned.
 			pageNodes = new CyPageNodeCollection(new CyPageNode());
 			pendingAdds = new ArrayList();
+			untrackedControls = new ArrayList();
 			DialogPageChanging += new EventHandler(OnDialogPageChanging);
 			DialogPageChanged += new EventHandler(OnDialogPageChanged);
 			DialogPageMayChanged += new EventHandler(OnDialogPageMayChanged);
@@ -386,6 +399,72 @@
 		}
 
 		#endregion // Design-time Scaling
+
+		#region Edit Tracking
+
+		/// <summary>
+		/// While false, no edit in the page's controls raises DialogPageChanging by itself,
+		/// whatever SetEditTracking says. Handlers the page connects on its own are not affected,
+		/// and a change announced earlier is not withdrawn.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether edits in the dialog-page's controls are noticed automatically.")]
+		public bool TrackControlEdits
+		{
+			get { return trackControlEdits; }
+			set { trackControlEdits = value; }
+		}
+
+		/// <summary>
+		/// Leaves a control and everything inside it out of the automatic tracking, or takes it in
+		/// again. Meant for controls that only steer the view, such as a filter box. It can be
+		/// called before or after the control is added to the page. Controls of a nested dialog
+		/// page are tracked by that page and are not affected.
+		/// </summary>
+		protected void SetEditTracking(Control control, bool track)
+		{
+			if (control == null)
+			{
+				throw new BaseArgumentNullException("control");
+			}
+			if (track)
+			{
+				// Both calls do nothing for a control that was never left out.
+				control.Disposed -= new EventHandler(OnUntrackedControlDisposed);
+				untrackedControls.Remove(control);
+			}
+			else if (!untrackedControls.Contains(control))
+			{
+				control.Disposed += new EventHandler(OnUntrackedControlDisposed);
+				untrackedControls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an edit in the control counts as a change of the page: false when
+		/// tracking is off for the page, or when the control or one of its parents is left out.
+		/// </summary>
+		protected bool IsEditTracked(Control control)
+		{
+			if (!trackControlEdits)
+				return false;
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				if (untrackedControls.Contains(current))
+					return false;
+			}
+			return true;
+		}
+
+		private void OnUntrackedControlDisposed(object sender, EventArgs e)
+		{
+			// Keeps a page that rebuilds its controls from holding on to the disposed ones.
+			untrackedControls.Remove(sender);
+		}
+
+		#endregion // Edit Tracking
 
 		public CyDialogData Data
 		{
@@ -814,6 +893,7 @@
 		/// <summary>
 		/// A text typed into a text box of the page, an entry chosen in a combo box or a check box clicked, also in its group boxes
 		/// and panels, raises the page's DialogPageChanging, so closing or applying the page copies it into the data.
+		/// Controls left out with SetEditTracking do not raise it, and none does while TrackControlEdits is false.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
@@ -830,15 +910,28 @@
 		{
 			if (control is CyDialogPage)
 				return;
+			// Every control is hooked, also one that is left out; OnControlEdited decides when the
+			// edit arrives, so the tracking can be changed at any time.
 			if (control is TextBoxBase)
-				control.TextChanged += delegate(object sender, EventArgs e) { DialogPageChanging(sender, e); };
+				control.TextChanged += new EventHandler(OnControlEdited);
 			if (control is ComboBox)
-				((ComboBox)control).SelectedIndexChanged += delegate(object sender, EventArgs e) { DialogPageChanging(sender, e); };
+				((ComboBox)control).SelectedIndexChanged += new EventHandler(OnControlEdited);
 			if (control is CheckBox)
-				((CheckBox)control).CheckedChanged += delegate(object sender, EventArgs e) { DialogPageChanging(sender, e); };
+				((CheckBox)control).CheckedChanged += new EventHandler(OnControlEdited);
 			control.ControlAdded += delegate(object sender, ControlEventArgs e) { JoinTextBoxes(e.Control); };
 			foreach (Control child in control.Controls)
 				JoinTextBoxes(child);
+		}
+
+		/// <summary>
+		/// Shared by all controls hooked in JoinTextBoxes: passes the edit on as the page's
+		/// DialogPageChanging, with the control as sender, unless the control is left out.
+		/// </summary>
+		private void OnControlEdited(object sender, EventArgs e)
+		{
+			if (!IsEditTracked((Control)sender))
+				return;
+			DialogPageChanging(sender, e);
 		}
 
 		protected override void OnResize(EventArgs e)
